A symmetric via span or drill span that sits centred in the stack, such as one running from the top to the bottom layer, mirrors onto the same two layers. Today the layer stack info reports it twice: two drill pairs with the same name and flags covering the same layers. Anything that walks the drill pairs by position sees a pair that does not exist as a separate drill. List such a span once, whichever way round the mirrored ends come out. Symmetric spans whose mirror covers other layers must still give both pairs, in today's order; pairs after a dropped duplicate move up.

The drill pair list is filled in two loops, one over via spans and one over drill spans. Each loop adds a PcbDrillPairInfo for the span itself, and if the span has IsSymmetric set it calls Helper.MirrorLayers with the electrical layer list and adds a second PcbDrillPairInfo from the overwritten start and stop. Nothing looks at what the mirroring returns. The second pair goes in unconditionally.

That is right for a span near one face of the board, because its reflection is a different pair of layers. It is wrong for a span that is already centred. Reflecting such a span gives back the two layers it started with, possibly with start and stop exchanged. The second entry then carries the same name, the same micro-via and back-drill flags and the same two layers as the first, so it describes no additional drill.

Take a stack with four mapped electrical layers, which I will call L1 to L4, and a symmetric via span from L1 to L4. MirrorLayers probably maps each end to the layer equally far from the other face, so L1 becomes L4 and L4 becomes L1. The present code adds L1 to L4 and then an entry over L4 and L1 again: two entries for one span. With the new lines the mirrored ends are compared with the original ones, found to be the same two layers, and only L1 to L4 is added. The inner span L2 to L3 behaves in the same way, and so does a top to bottom span on a board with just two electrical layers.

Now take a symmetric span from L1 to L2 in the same stack. Its reflection covers L3 and L4. The present code adds both pairs, and the new lines do too, because neither mirrored end matches L1 or L2. The mirrored pair still follows its own span directly, with the values MirrorLayers produced and in the order it produced them. I do not normalise start and stop, since that would alter pairs that are correct today.

The comparison has to ignore direction. I do not want the fix to depend on whether the mirroring helper hands back the ends swapped or keeps them in stack order; that still has to be checked in the helper, but either answer should lead to one entry. So two pairs count as the same when the ends match straight across or crosswise. Comparing only start with start and stop with stop would miss the L4 to L1 case, which is the most likely form of the duplicate.

For equality I use the default comparer for TV7_Layer instead of an operator, because I cannot assume the type defines one. The type is probably a plain value structure holding the layer id, in which case the default comparer compares by value. If it turns out to be a reference type without its own equality, the comparison would come down to identity and could miss duplicates, so this is worth confirming when the change is built.

The decision belongs where the mirrored pair is made, not in a pass over the finished list. Removing every repeated entry at the end would be shorter, but it would also merge two separately declared spans that happen to cover the same layers, and those may differ in name or in purpose. The trouble comes from the reflection of a single span onto itself, so the check only ever compares a span with its own mirror. It also leaves alone an explicitly declared span that matches another span's mirrored pair.

Both loops contain the same add, mirror, add sequence and differ only in the flags they pass: via spans give their computed micro-via flag and false for back-drill, drill spans give false and true. Putting the same check into each copy would invite the two to drift apart, so I move the sequence into one private method that takes the name, the two layers, the symmetric flag and the two drill flags. How the names are chosen and how layer ids are looked up stays in the loops, because the naming rules differ and neither step is part of this problem.

Back-drill spans deserve a moment's thought, since the side a back-drill enters from matters. A mirrored back-drill that covers exactly the same two layers removes the same stretch of barrel, and listing it once loses nothing useful. A back-drill from one face to an inner layer reflects to the opposite face and a different inner layer, so it keeps its second entry.

Unmapped layers are the other edge. An end with no mapping gets NoLayer, and if both ends of a symmetric span are NoLayer both before and after mirroring, the two entries are equally empty and now collapse into one. When just one end is unmapped, the outcome depends on what MirrorLayers does with NoLayer, but the rule is unchanged: the second pair is dropped only if it names the same two ids. I add no special case, because a repeated pair of unknown layers tells a reader no more than a single one.

The visible effect is that a stack with centred symmetric spans holds fewer drill pairs, and everything after a dropped duplicate sits one position earlier. Via-span pairs still come before drill-span pairs. The constructor signature is untouched, so the provider that builds the default stack and then the others against it needs no change. The comment on entry order has to say that the mirrored pair is conditional, otherwise it would promise an entry that is sometimes absent, and the opening description of the class, which does not mention mirrored pairs today, should say so too.

A test should pin down four cases on a stack of four electrical layers: a symmetric L1 to L4 via span gives one pair, a symmetric L1 to L2 via span gives two adjacent pairs, a span without the symmetric flag gives one, and a symmetric drill span from L1 to L2 gives two that are both back-drill and not micro-via. Placing a further span after the centred one would confirm that it lands at the next position with no gap or repeat in front of it.

@@ -3,8 +3,9 @@
  * mapping. The constructor walks the layers once: it fills missing properties from the default
  * stack, wraps each layer, attaches its mapped PCB layer id, numbers electrical layers and
  * collects property names. Drill pairs are built lazily from via spans and drill spans the first
- * time they are asked for, then cached. Getters that take a position return null when it is out of
- * range rather than throwing.
+ * time they are asked for, then cached. A symmetric span also gives its mirrored pair, unless
+ * mirroring leads back to the same two layers. Getters that take a position return null when it is
+ * out of range rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,19 @@
             return this.layerStackData.Layers.GetByKey(layerId);
         }
 
+        /// <summary>
+        /// Tells whether two start/stop pairs cover the same two layers, whichever way round the
+        /// ends are given.
+        /// </summary>
+        private static bool IsSameLayerPair(TV7_Layer firstStart, TV7_Layer firstStop,
+            TV7_Layer secondStart, TV7_Layer secondStop)
+        {
+            var comparer = EqualityComparer<TV7_Layer>.Default;
+
+            return (comparer.Equals(firstStart, secondStart) && comparer.Equals(firstStop, secondStop)) ||
+                   (comparer.Equals(firstStart, secondStop) && comparer.Equals(firstStop, secondStart));
+        }
+
         public string GetState_Name() => this.layerStackData.Name;
 
         public int GetLayersCount() => this.layers.Count;
@@ -158,6 +172,34 @@
             return this.drillPairs[position];
         }
 
+        /// <summary>
+        /// Adds the drill pair of one span and, for a symmetric span, its mirrored pair. A span
+        /// centred in the stack mirrors onto itself and is added only once.
+        /// </summary>
+        private void AddSpanDrillPairs(string name, TV7_Layer start, TV7_Layer stop,
+            bool isSymmetric, bool microVia, bool backDrill)
+        {
+            this.drillPairs.Add(new PcbDrillPairInfo(name, start, stop, microVia, backDrill));
+
+            if (!isSymmetric)
+            {
+                return;
+            }
+
+            // The ends are passed by ref and overwritten against the electrical layer list, so
+            // copies are mirrored and the original ends stay available for the comparison.
+            var mirroredStart = start;
+            var mirroredStop = stop;
+            Helper.MirrorLayers(this.electricLayers, ref mirroredStart, ref mirroredStop);
+
+            if (IsSameLayerPair(start, stop, mirroredStart, mirroredStop))
+            {
+                return;
+            }
+
+            this.drillPairs.Add(new PcbDrillPairInfo(name, mirroredStart, mirroredStop, microVia, backDrill));
+        }
+
         private void EnsureDrillPairInitialized()
         {
             if (this.drillPairs != null)
@@ -166,7 +208,7 @@
             }
 
             // Entry order: all via-span pairs, then all drill-span pairs, each symmetric span's
-            // mirrored pair directly after its own.
+            // mirrored pair, if it covers other layers, directly after its own.
             this.drillPairs = new List<IDrillPairInfo>();
 
             foreach (var span in this.layerStackData.ViaSpans)
@@ -196,24 +238,7 @@
                 }
                 
 
-                this.drillPairs.Add(new PcbDrillPairInfo(
-                    name,
-                    pcbLayerStart,
-                    pcbLayerStop,
-                    microVia, false));
-
-
-                if (span.IsSymmetric)
-                {
-                    // Start and stop are passed by ref and overwritten against the electrical
-                    // layer list; the mirrored pair uses the updated values.
-                    Helper.MirrorLayers(this.electricLayers, ref pcbLayerStart, ref pcbLayerStop);
-                    this.drillPairs.Add(new PcbDrillPairInfo(
-                        name,
-                        pcbLayerStart,
-                        pcbLayerStop,
-                        microVia, false));
-                }
+                this.AddSpanDrillPairs(name, pcbLayerStart, pcbLayerStop, span.IsSymmetric, microVia, false);
             }
 
             foreach (var span in this.layerStackData.DrillSpans)
@@ -225,23 +250,7 @@
                 // are always back-drill and never micro-via.
                 var name = string.IsNullOrEmpty(span.CustomName) ? span.AutoName : span.CustomName;
 
-                this.drillPairs.Add(new PcbDrillPairInfo(
-                    name,
-                    pcbLayerStart,
-                    pcbLayerStop,
-                    false,
-                    true));
-
-                if (span.IsSymmetric)
-                {
-                    Helper.MirrorLayers(this.electricLayers, ref pcbLayerStart, ref pcbLayerStop);
-                    this.drillPairs.Add(new PcbDrillPairInfo(
-                        name,
-                        pcbLayerStart,
-                        pcbLayerStop,
-                        false,
-                        true));
-                }
+                this.AddSpanDrillPairs(name, pcbLayerStart, pcbLayerStop, span.IsSymmetric, false, true);
             }
         }
     }
